SwitchPropertyModel decides how to convert a switch action in two separate type chains, one for loading and one for saving. They have to list the same six action kinds, yet nothing ties them together. A kind added to only one side compiles cleanly, and its actions then vanish without an error on the way in or the way out. We want each action kind stated once, with both directions relying on that single statement. Results must stay as they are: same kinds, same order, unrecognised entries still skipped, and no change for existing callers.

The conversion between action DTOs and action models is spelled out twice today. Loading walks an if/else chain over six DTO types and calls the matching static Load. Saving walks another chain over six model types, creates the matching DTO, lets the model's Save fill it, and appends it. The two chains describe one fact, namely which DTO belongs to which model, but they state it in two places and in two shapes.

The only thing holding them together is the comment at the top, which says both directions handle the same six kinds in the same order and that a new kind means extending both chains. That is a request to the next person, not something the compiler can help with. Neither chain has a final else, so a forgotten branch shows up as a missing action rather than as a failure.

A small example shows the cost. Suppose a seventh kind arrives and only the load chain learns about it. A DTO list holding one such action loads into an ActionList of one model. On save, that model matches none of the six tests, so nothing is appended for it, and a fresh DTO ends up with zero actions. The user's setting is gone and no exception says so. The reverse omission loses the action at load time instead.

I want one entry per kind that carries both directions, so the pairing is written once. I call the collection ActionKinds: a private static array with six entries in the order the chains use now. Each entry names the DTO type and the model type as type arguments and supplies a load and a save delegate. Because both delegates are required arguments of the creating method, a new kind cannot be registered for one direction only without someone deliberately writing a useless delegate.

The entry itself is a small private nested class, ActionKind. It offers two tests, MatchesDto and MatchesModel, and two conversions, ToModel and ToDto. The generic Create method builds all four from the two type arguments, so the casts live in one place instead of being repeated per kind. ToDto also takes over the create and fill sequence that the save chain currently repeats six times with only the type names differing.

I considered a pair of dictionaries keyed by Type. That would need two maps again, which is the very split I am trying to remove, and it would change what counts as a match. The present tests use the is operator, which also accepts a subclass, while a lookup on the runtime type accepts only the exact class. An ordered array searched with FirstOrDefault keeps both the is semantics and the rule that the first match wins. System.Linq already supplies what that needs.

Another option is to put a virtual conversion method on the action models. It would be tidy for saving, but loading starts from a DTO, so it would still need a type decision somewhere. It would also spread the change over the base model and all six action models. The awkwardness is local to this class, so I prefer a local answer that leaves the action models and their DTOs alone.

Order deserves care. With six sibling types it probably makes no difference which test runs first, but if one DTO type derives from another, the earlier test decides. I therefore keep the sequence as it stands: formula transfer, data transfer, bit, function key, window, word. Both directions then share that sequence by construction, instead of relying on two lists being kept in step.

Unrecognised entries must still be skipped. Take a DTO list with a SwitchBitFuncInfoDto, an object of some unknown action type, and a SwitchWordFuncInfoDto. Today the first and third match their branches, the second falls off the end, and ActionList holds two models, a SwitchBitFuncModel followed by a SwitchWordFuncModel. With the table, FirstOrDefault returns the bit entry, then null, then the word entry, and the null check skips the middle one. The result is the same two models in the same order.

A null entry in the list behaves the same way as well. The is operator is false for null, so the chains pass over it now, and every MatchesDto or MatchesModel call returns false for it under the new form. The cast inside ToModel or ToDto runs only after the corresponding test has succeeded on the same object, so it cannot introduce an invalid cast of its own.

On the save side the sequence within one action also stays put. A new DTO is created, the model's Save fills it, and only then is it added to the target list. If a model's Save throws, that action's DTO has not been appended, just as now. The DTOs are already created with a parameterless new, so the new() constraint on Create should fit, assuming those constructors are public, which is almost certain for plain data classes.

The load delegate is typed to return the base action model rather than the concrete one, since the base type is all that ActionList requires. The price is that the compiler does not notice if an entry's load delegate returns another kind's model. I accept that, because the DTO type, the model type and the Load call stand side by side in one line, where a mismatch is easy to spot. The save delegate is stricter: it receives exactly the two named types.

Callers should notice nothing. SwitchOperationBuilder groups the model's ActionList by each action's Action value, and SwitchModel searches the DTO's ActionList for the first bit or word entry; both depend on contents and order, which do not move. The public members keep their names and signatures. The class is Serializable, but the table is a static field, so it is not part of an instance's serialized state. The header comment has to change, though, because there are no longer two chains to extend.

A test should pin the round trip. I would load a DTO holding one action of each of the six kinds, check the six model types in order, save into an empty DTO, and check that the six DTO types come back in the same order. A second case should put an unknown DTO type between two known ones and expect two models. Together these would catch a dropped entry, a wrong pairing and a changed skip rule, which are the realistic mistakes in this restructuring.

@@ -3,8 +3,8 @@
  * and map key. It converts them to and from SwitchPropertyInfoDto. Load builds a new model from a
  * DTO, turning each action DTO into the action model that matches its concrete type. Save writes
  * the settings back, creating a new DTO of the matching type for each action model. Both
- * directions handle the same six action kinds in the same order, so adding a kind means extending
- * both chains.
+ * directions look the action up in the same ActionKinds table, so adding a kind means adding one
+ * entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
         public int Mapkey { get; set; }
         #endregion
 
+        /// <summary>
+        /// Every supported action kind, pairing its DTO type with its model type. Load and Save
+        /// both search this table from the top, and the first matching entry wins.
+        /// </summary>
+        private static readonly ActionKind[] ActionKinds =
+        {
+            ActionKind.Create<SwitchFormulaTransferInfoDto, SwitchFormulaTransferModel>(dto => SwitchFormulaTransferModel.Load(dto), (model, dto) => model.Save(dto)),
+            ActionKind.Create<SwitchDataTransferInfoDto, SwitchDataTransferModel>(dto => SwitchDataTransferModel.Load(dto), (model, dto) => model.Save(dto)),
+            ActionKind.Create<SwitchBitFuncInfoDto, SwitchBitFuncModel>(dto => SwitchBitFuncModel.Load(dto), (model, dto) => model.Save(dto)),
+            ActionKind.Create<SwitchFKeyFuncInfoDto, SwitchFKeyFuncModel>(dto => SwitchFKeyFuncModel.Load(dto), (model, dto) => model.Save(dto)),
+            ActionKind.Create<SwitchWindowFuncInfoDto, SwitchWindowFuncModel>(dto => SwitchWindowFuncModel.Load(dto), (model, dto) => model.Save(dto)),
+            ActionKind.Create<SwitchWordFuncInfoDto, SwitchWordFuncModel>(dto => SwitchWordFuncModel.Load(dto), (model, dto) => model.Save(dto))
+        };
+
         #region ctor
 
         #endregion
@@ -102,33 +116,12 @@
                 ActionList = new List<SwitchActionListItemBaseModel>(switchPropertyInfoDto.ActionList.Count);
                 foreach (var item in switchPropertyInfoDto.ActionList)
                 {
-                    // Type tests run in this order and the first match wins. A DTO that is none of
+                    // The first matching entry of ActionKinds converts the DTO. One that is none of
                     // the six types is dropped without error, so three DTOs with one unknown type
                     // give a list of two.
-                    if (item is SwitchFormulaTransferInfoDto)
-                    {
-                        ActionList.Add(SwitchFormulaTransferModel.Load(item as SwitchFormulaTransferInfoDto));
-                    }
-                    else if (item is SwitchDataTransferInfoDto)
-                    {
-                        ActionList.Add(SwitchDataTransferModel.Load(item as SwitchDataTransferInfoDto));
-                    }
-                    else if (item is SwitchBitFuncInfoDto)
-                    {
-                        ActionList.Add(SwitchBitFuncModel.Load(item as SwitchBitFuncInfoDto));
-                    }
-                    else if (item is SwitchFKeyFuncInfoDto)
-                    {
-                        ActionList.Add(SwitchFKeyFuncModel.Load(item as SwitchFKeyFuncInfoDto));
-                    }
-                    else if (item is SwitchWindowFuncInfoDto)
-                    {
-                        ActionList.Add(SwitchWindowFuncModel.Load(item as SwitchWindowFuncInfoDto));
-                    }
-                    else if (item is SwitchWordFuncInfoDto)
-                    {
-                        ActionList.Add(SwitchWordFuncModel.Load(item as SwitchWordFuncInfoDto));
-                    }
+                    var kind = ActionKinds.FirstOrDefault(k => k.MatchesDto(item));
+                    if (kind != null)
+                        ActionList.Add(kind.ToModel(item));
                 }
             }
             // Tab order and map key values are copied even when their enable flags are false, so
@@ -162,42 +155,9 @@
                     // Each model gets a fresh DTO of its own kind, which the model's Save fills
                     // before it is appended, keeping list order. Models of any other type are
                     // skipped.
-                    if (item is SwitchFormulaTransferModel)
-                    {
-                        var dto = new SwitchFormulaTransferInfoDto();
-                        (item as SwitchFormulaTransferModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
-                    else if (item is SwitchDataTransferModel)
-                    {
-                        var dto = new SwitchDataTransferInfoDto();
-                        (item as SwitchDataTransferModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
-                    else if (item is SwitchBitFuncModel)
-                    {
-                        var dto = new SwitchBitFuncInfoDto();
-                        (item as SwitchBitFuncModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
-                    else if (item is SwitchFKeyFuncModel)
-                    {
-                        var dto = new SwitchFKeyFuncInfoDto();
-                        (item as SwitchFKeyFuncModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
-                    else if (item is SwitchWindowFuncModel)
-                    {
-                        var dto = new SwitchWindowFuncInfoDto();
-                        (item as SwitchWindowFuncModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
-                    else if (item is SwitchWordFuncModel)
-                    {
-                        var dto = new SwitchWordFuncInfoDto();
-                        (item as SwitchWordFuncModel).Save(dto);
-                        switchPropertyInfoDto.ActionList.Add(dto);
-                    }
+                    var kind = ActionKinds.FirstOrDefault(k => k.MatchesModel(item));
+                    if (kind != null)
+                        switchPropertyInfoDto.ActionList.Add(kind.ToDto(item));
                 }
             }
             // The scalar settings are written after the list, whether or not ActionList was null.
@@ -206,5 +166,34 @@
             switchPropertyInfoDto.MapkeyIsEnabled = MapkeyIsEnabled;
             switchPropertyInfoDto.Mapkey = Mapkey;
         }
+
+        /// <summary>
+        /// One action kind with its type tests and its conversions in both directions.
+        /// </summary>
+        private sealed class ActionKind
+        {
+            public Func<SwitchActionListItemBaseDto, bool> MatchesDto { get; private set; }
+            public Func<SwitchActionListItemBaseModel, bool> MatchesModel { get; private set; }
+            public Func<SwitchActionListItemBaseDto, SwitchActionListItemBaseModel> ToModel { get; private set; }
+            public Func<SwitchActionListItemBaseModel, SwitchActionListItemBaseDto> ToDto { get; private set; }
+
+            public static ActionKind Create<TDto, TModel>(Func<TDto, SwitchActionListItemBaseModel> load, Action<TModel, TDto> save)
+                where TDto : SwitchActionListItemBaseDto, new()
+                where TModel : SwitchActionListItemBaseModel
+            {
+                return new ActionKind
+                {
+                    MatchesDto = dto => dto is TDto,
+                    MatchesModel = model => model is TModel,
+                    ToModel = dto => load((TDto)dto),
+                    ToDto = model =>
+                    {
+                        var dto = new TDto();
+                        save((TModel)model, dto);
+                        return dto;
+                    }
+                };
+            }
+        }
     }
 }
